A drafting component treats its redlines as second-class next to its annotations. Given an annotation, a caller can ask for its holder, and can have all annotation holders appended to a collection it already has. Neither is possible for redlines. The only measurement on offer also merges both kinds, so nobody can learn how much space the markup alone takes up.

Let callers find a redline's holder, gather the redline holders into their own collection, and get the extents of the redlines by themselves. Matching should follow the annotation rules, and the combined extents must come out exactly as they do today.

The component keeps two lists, `annotations` and `redlines`, but its read side leans towards the first. `getAnnotationHolder` scans for the holder of a given annotation, and `getAllAnnotationHolders` starts from `annotations.start()` and appends to the caller's collection without clearing it. Neither has a counterpart that starts from `redlines`. I know that the export code takes `getRedlineHolders()` whole, which suits exporting but does not answer which holder belongs to a particular redline.

Measurement has a related gap. `getAbstractAnnotationExtents` begins with an empty extent, grows it by union, and then carries on into the redline list with the same running `retval`. By the time the redline walk starts, the annotations are already in the result, so the share that belongs to the redlines cannot be recovered. A union cannot be undone: if an annotation box encloses a redline box, the total says nothing about the redline at all.

Take a component whose redline list has holder h1 with redline r1 and holder h2 with redline r2. Today somebody holding r2 has to fetch the holders, walk them, cast each one and compare. With `getRedlineHolder(r2)` the scan passes h1 because its redline is not equal, reaches h2 and returns it. For a redline that no holder has, the scan reaches the end and returns null.

For the lookup I follow the matching rule already used for annotations instead of inventing a stricter one. `object.Equals` treats two nulls as equal, so a null argument matches the first holder that has no redline. That is a little surprising, and I considered returning null straight away for a null argument. Two sibling lookups that disagree on this point would be worse, though, so I keep the rule and state it in a comment. The first equal match wins, in list order.

For gathering, `getAllRedlineHolders` appends and never clears, as its annotation counterpart does. A caller with a collection that already contains two annotation holders, and a component with h1 and h2, ends up with four elements: the original two, then h1 and h2. Calling both gathering methods on one collection therefore builds a full list of holders without an intermediate copy. An empty redline list leaves the collection as it was.

The extents need more care, because the combined result must not shift. The obvious route is a `getRedlineExtents` that the combined method calls and then unions in. That would introduce a union that does not happen now: with no redlines, the annotation extent would be united with `EMPTY_UV` as the argument. It is probably harmless, but it would rest on how `union` treats an empty argument, and I see no reason to depend on that.

Instead I let the redline walk accept the extent it should start from. The private `unionRedlineExtents` takes `retval` and continues from there. The combined method hands over what the annotations produced, and `getRedlineExtents` hands over `ExtentUV.EMPTY_UV`. For the combined case the unions happen in the same order with the same operands as before. Keeping the walk private also means that a subclass overriding the new public measurement does not alter the combined one by accident.

As an example, suppose one annotation spans 0 to 10 in U and 0 to 5 in V, and one redline spans 20 to 30 in U and 0 to 5 in V. The combined method gives 0 to 30 by 0 to 5 now and still does so afterwards. The new measurement gives 20 to 30 by 0 to 5, which nothing on the component can report at present. With no redlines it gives `EMPTY_UV`, while the combined method still gives the annotation's box. The summary says that the redline figures are in millimetres and exclude the leaders, since a caller needs to know that before comparing them with anything else.

I do not add a matching measurement for annotations alone. The need here is to bring redlines level in lookup and gathering and to separate the markup from the total; a further method would widen the public surface without serving that. I also leave the interface alone, since extending it would oblige every other implementer to follow. The new members are virtual, like their neighbours. `RedlineHolder` and `Redline` now appear in public signatures, so both have to be public types; they very probably are, but the build should confirm it.

Tests should pin the lookup for a present redline, an absent one and a null argument with and without an empty holder. They should check that gathering keeps what the collection already contains and preserves list order. For extents, I want a component with both kinds, one with annotations only and one with redlines only, asserting the combined value in each case next to the redline value. The annotations-only case matters most, because it is where the rejected approach would have added an extra union.

@@ -2,7 +2,8 @@
  * Gives a drawing component its own block definition and two owned lists of holders, one for
  * annotations and one for redlines. Holders come in through a single entry point that checks their
  * runtime type and sends them to the matching list, which also makes this component their owner.
- * Removal clears that ownership again. Lookup, copy and extent methods walk these lists. terminate
+ * Removal clears that ownership again. Lookup, copy and extent methods walk these lists. The holder
+ * of a redline can be found, and redlines can be gathered or measured without annotations. terminate
  * releases the lists and the block definition, so it must be the last call made on the component.
  */
 using System;
@@ -81,6 +82,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the holder of the given redline in this component, or null if there is none.
+		/// </summary>
+		public virtual RedlineHolder getRedlineHolder(Redline redline)
+		{
+			// Same scan and same null rule as getAnnotationHolder: the first equal redline wins,
+			// and a null argument matches a holder that has no redline.
+			ForwardIterator iterator = redlines.start();
+			while (!iterator.atEnd())
+			{
+				RedlineHolder holder = (RedlineHolder)iterator.nextElement();
+				if (object.Equals(holder.getRedline(), redline))
+				{
+					return holder;
+				}
+			}
+			return null;
+		}
+		
 		public virtual AnnotationHolder getAnnotationHolder(Annotation annotation)
 		{
 			// Linear scan that returns the first holder whose annotation equals the argument, or
@@ -107,6 +127,20 @@
 		/// <summary>
 		/// Appends to the caller's collection without clearing it first.
 		/// </summary>
+		public virtual void  getAllRedlineHolders(Sequence targetCollection)
+		{
+			ForwardIterator it = redlines.start();
+			while (it.hasMoreElements())
+			{
+				RedlineHolder subject = (RedlineHolder) it.get();
+				targetCollection.add(subject);
+				it.advance();
+			}
+		}
+		
+		/// <summary>
+		/// Appends to the caller's collection without clearing it first.
+		/// </summary>
 		public virtual void  getAllAnnotationHolders(Sequence targetCollection)
 		{
 			ForwardIterator it = annotations.start();
@@ -167,6 +201,9 @@
 			setWorkspace(null);
 		}
 		
+		/// <summary>
+		/// Covers annotations and redlines together; getRedlineExtents covers the redlines alone.
+		/// </summary>
 		virtual public ExtentUV getAbstractAnnotationExtents()
 		{
 			// The result starts empty and grows by union, so empty lists or holders with nothing
@@ -184,6 +221,21 @@
 				}
 			}
 			
+			return unionRedlineExtents(retval);
+		}
+		
+		/// <summary>
+		/// Covers the redlines alone, in millimetres and without their leaders. Gives EMPTY_UV if
+		/// no redline is attached.
+		/// </summary>
+		public virtual ExtentUV getRedlineExtents()
+		{
+			return unionRedlineExtents(ExtentUV.EMPTY_UV);
+		}
+		
+		private ExtentUV unionRedlineExtents(ExtentUV retval)
+		{
+			// Grows the extent passed in, so the caller decides what the redlines are added to.
 			ForwardIterator redlinesIter = redlines.start();
 			while (!redlinesIter.atEnd())
 			{
